Collecting the selected items can neither be stopped nor fail cleanly. Once a fetch goes asynchronous, nothing can stop the operation, so a collection that has been superseded keeps fetching and still delivers its items. If fetching throws while resuming on the enumerator's callback, the exception escapes on that callback. The result then never completes: the completion callback never runs and a waiter on the wait handle blocks forever. The operation should accept a cancellation request and report both a cancellation and a failure through its normal completion. A partial list must never pass for the full selection.

The class fetches items one at a time from an IDataRangeEnumerator. Launch calls WorkerMethod with null, and WorkerMethod loops as long as BeginGetNext completes synchronously. When a fetch goes pending, WorkerMethod sets loop to false and returns. The enumerator later calls WorkerMethod back with the finished IAsyncResult. WorkerMethod then sets work to true so the first pass ends that call instead of starting a new one. IsCompleted is set and AsyncCallback runs only inside the `if( !hasNext )` block, which means only after a fetch has reported Success as false.

That single exit is the weakness. Suppose EndGetNext or BeginGetNext throws while WorkerMethod was entered from the enumerator's callback. The exception leaves WorkerMethod on whatever thread delivered the callback, and nothing in this class catches it. IsCompleted stays false, AsyncWaitHandle is never set and AsyncCallback never runs. The result object is known to be created and launched with the wrapper's OnSelectedItemsAsyncResultCompleted as its callback, and that handler copies SelectedItems into the wrapper's list. After such a failure the handler simply never runs. Its selected items are stale and nothing tells it so. The second gap is that nothing can stop a collection in flight. Once launched, it runs to the end of the data and hands over everything it found, even if whoever started it no longer wants the answer.

I want three outcomes. A Cancel method asks the operation to stop. A failure that happens on the callback path finishes the operation and records the exception. Either way the caller's callback runs exactly once with a result that plainly says what happened. That result has an IsCancelled flag, an Error property, and an emptied SelectedItems list, so a caller that copies the list blindly gets nothing rather than a fragment.

To keep the two entry points apart, I split the work in two. WorkerMethod becomes the entry point that decides how to handle errors. A new CollectItems holds the existing do/while loop and returns whether the operation is finished, with an out flag for cancellation. The loop itself keeps its shape: the work flag now starts as `asyncResult != null`, and `SelectedItems.Add( (getNextResult.Item.LastChild).Data )` stays untouched. So does the pending branch that sets loop to false, and CompletedSynchronously is still cleared when the loop leaves through a pending fetch. What changes is the tail. Instead of completing inline, CollectItems returns `!hasNext`, and WorkerMethod calls a new Complete method when that is true.

The try/catch goes only around the callback entry, not the Launch entry. When Launch runs WorkerMethod with null and the very first synchronous fetch throws, the exception today propagates straight out of Launch to the code that called it. That code can handle it, and I see no reason to change that contract. The thread that receives the callback is the one with no sensible handler, so that path is where the exception must be captured. I also leave the ListBoxInternalException check on `!asyncResult.IsCompleted` outside the try. That condition signals a broken enumerator rather than a data failure, and it should stay loud.

Putting the callback invocation in Complete, outside the try, matters too. If I wrapped the whole thing, an exception thrown by the caller's own AsyncCallback would be caught and treated as a fetch failure. That could fire the callback a second time, or at least hide a bug in the caller. With the try around CollectItems only, a failing callback behaves exactly as it does today.

Cancellation is a volatile flag written by Cancel, which may run on any thread, and read by CollectItems right before each BeginGetNext. I considered completing the operation inside Cancel itself when a fetch is pending. That needs a second "pending" state shared between threads. Today CompletedSynchronously is set after BeginGetNext returns, and the callback may already be running on another thread by then, so such a state would be racy unless locking were added around every step. Honoring the request only between items avoids all of that. A pending fetch is always ended through EndGetNext as the asynchronous pattern expects. Completion still happens on exactly one path, the worker, so IsCompleted and the callback can never be raised twice. The cost is that a cancel issued during a slow fetch takes effect only when that fetch returns. For a selection query I think that is acceptable.

There are several edge cases. Cancel before Launch: the first loop pass sees the flag before any BeginGetNext, so Launch completes immediately with IsCancelled true and CompletedSynchronously still true. No fetch is wasted. Cancel after completion does nothing because Cancel checks IsCompleted. Cancel that arrives after the last fetch has already reported no more items: CollectItems has already returned finished with cancelled false, so the result is a normal, complete one. This is why I pass the cancelled flag out of CollectItems instead of having Complete re-read the volatile field, which could mark a fully collected result as cancelled. An error and a cancellation cannot both be reported. The early return that sets cancelled cannot throw, and on the exception path the local cancelled starts as false.

Complete clears SelectedItems for both error and cancellation, then sets Error and IsCancelled, and only then sets IsCompleted. The ordering matters because the IsCompleted setter signals the wait handle. A waiter woken by it must already see Error and IsCancelled in their final state. The wait handle logic itself stays as it is: created lazily with the current state and set on the transition to true.

Here is a concrete case. Take two single-item ranges where the first fetch completes synchronously and the second goes asynchronous, and the callback's EndGetNext throws. Today SelectedItems holds one object, loop was false so CompletedSynchronously is false, and the exception escapes the callback. IsCompleted remains false indefinitely and OnSelectedItemsAsyncResultCompleted never runs. With the new lines, the catch in WorkerMethod stores the exception and sets finished to true. Complete empties the one-item list, sets Error, sets IsCompleted (signalling any wait handle) and invokes the callback. The wrapper's handler runs and adds nothing.

Second case: the same two ranges, but Cancel is called while the second fetch is pending and that fetch then succeeds. The callback enters CollectItems with work true and ends the call, and hasNext is true, so the second item is added. On the next pass work is false, the flag is seen, and CollectItems returns finished with cancelled true. Complete empties the two-item list, sets IsCancelled, leaves Error null, completes and calls back. The third BeginGetNext is never issued. Today the same sequence would fetch until Success is false and hand back both items.

Callers that never call Cancel and whose fetches do not fail see no difference. The same items are collected in the same order, and completion happens at the same point. The only visible change for them is that a failure on the callback path now completes the operation with an empty list and the exception in Error, instead of stalling.

The header comment and the constructor comment on CompletedSynchronously describe WorkerMethod as the piece that loops and clears the flag. Both need updating so they describe the split, cancellation, and error reporting. The old comment claiming that completion happens only after a fetch reports failure becomes false and goes away with the old tail.

Tests should pin down the following. Cancel before Launch completes synchronously with IsCancelled true and no call to BeginGetNext. Cancel during a pending fetch ends that fetch, starts no further one and yields an empty list. An exception from EndGetNext on the callback path ends with IsCompleted true, the signalled wait handle, Error set to that exception and exactly one callback. An exception during the synchronous phase of Launch still propagates out of Launch. A normal run is unchanged.

@@ -3,9 +3,13 @@
  * synchronously or through callbacks. The constructor turns the selection ranges lazily into
  * DataRanges and obtains an enumerator over them from the data source. Launch starts WorkerMethod,
  * which keeps pulling items while BeginGetNext completes synchronously. Otherwise it returns, and
- * the enumerator's callback re-enters WorkerMethod to continue. When no further item exists,
- * IsCompleted is set, which signals the wait handle if one was requested, and the caller's
- * callback runs.
+ * the enumerator's callback re-enters WorkerMethod to continue. CollectItems does the fetching for
+ * both entry points. The operation finishes when no further item exists, when a cancellation
+ * requested through Cancel is honored before the next fetch, or when fetching fails on the
+ * enumerator's callback. A failure during the synchronous phase of Launch still propagates to the
+ * caller of Launch. On finishing, IsCompleted is set, which signals the wait handle if one was
+ * requested, and the caller's callback runs. A cancelled or failed operation reports no items, so
+ * a partial list never passes for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
     private ManualResetEvent m_waitHandle;
     private bool m_isCompleted;
 
+    // Written by Cancel from any thread and read by the worker before each fetch.
+    private volatile bool m_isCancellationRequested;
+
     internal SelectedItemsAsyncResult( IEnumerable<SelectionRange> selectionRanges, AsyncCallback asyncCallback, object asyncState, DataSourceWrapper dataSource )
     {
         if( selectionRanges == null )
@@ -34,7 +41,7 @@
         AsyncCallback = asyncCallback;
         SelectedItems = new List<object>();
         IsCompleted = false;
-        // Starts true and is cleared the first time WorkerMethod has to wait for an asynchronous
+        // Starts true and is cleared the first time CollectItems has to wait for an asynchronous
         // fetch.
         CompletedSynchronously = true;
 
@@ -48,16 +55,39 @@
 
     internal AsyncCallback AsyncCallback { get; private set; }
 
+    // True when the operation stopped because of a call to Cancel. SelectedItems is then empty.
+    internal bool IsCancelled { get; private set; }
+
+    // The failure that ended the operation on the enumerator's callback, or null. SelectedItems is
+    // then empty.
+    internal Exception Error { get; private set; }
+
     internal void Launch()
     {
       WorkerMethod( null );
     }
 
+    internal void Cancel()
+    {
+      // Only a request: it is honored before the next fetch starts, and a fetch that is already
+      // pending is ended first. It has no effect once the operation is completed.
+      if( !IsCompleted )
+        m_isCancellationRequested = true;
+    }
+
     private void WorkerMethod( IAsyncResult asyncResult )
     {
-      bool work = false;
-
-      if( asyncResult != null )
+      bool finished;
+      bool cancelled = false;
+      Exception error = null;
+
+      if( asyncResult == null )
+      {
+        // Started from Launch: a failure while fetching synchronously still propagates to the
+        // caller of Launch.
+        finished = CollectItems( null, out cancelled );
+      }
+      else
       {
         // A synchronous completion is already consumed by the loop that issued it, so the callback
         // path ignores it to avoid ending the same call twice.
@@ -67,18 +97,49 @@
         if( !asyncResult.IsCompleted )
           throw new ListBoxInternalException();
 
-        // work makes the first pass end this already completed call instead of starting a new
-        // BeginGetNext.
-        work = true;
-      }
-
+        // Nobody is there to catch a failure raised on the enumerator's callback, so it is kept
+        // and reported through the completion instead of leaving the operation unfinished.
+        try
+        {
+          finished = CollectItems( asyncResult, out cancelled );
+        }
+        catch( Exception e )
+        {
+          error = e;
+          finished = true;
+        }
+      }
+
+      if( finished )
+      {
+        Complete( cancelled, error );
+      }
+    }
+
+    private bool CollectItems( IAsyncResult asyncResult, out bool cancelled )
+    {
+      // work makes the first pass end the already completed call handed in by the enumerator
+      // instead of starting a new BeginGetNext.
+      bool work = ( asyncResult != null );
       bool loop = true;
       bool hasNext = true;
 
+      cancelled = false;
+
       do
       {
         if( !work )
+        {
+          // Cancellation is honored between items, so a fetch that is already pending is always
+          // ended before the operation stops.
+          if( m_isCancellationRequested )
+          {
+            cancelled = true;
+            return true;
+          }
+
           asyncResult = m_enumerator.BeginGetNext( WorkerMethod, null );
+        }
 
         if( work || asyncResult.CompletedSynchronously )
         {
@@ -107,15 +168,26 @@
         CompletedSynchronously = false;
       }
 
-      // Completion and the callback happen only after a fetch reports failure, which marks the end
-      // of the items.
-      if( !hasNext )
-      {
-        IsCompleted = true;
-
-        if( AsyncCallback != null )
-          AsyncCallback( this );
-      }
+      // Without cancellation, the operation is finished once a fetch reports failure, which marks
+      // the end of the items.
+      return !hasNext;
+    }
+
+    private void Complete( bool cancelled, Exception error )
+    {
+      if( ( error != null ) || cancelled )
+      {
+        // A partial list must not pass for the whole selection.
+        SelectedItems.Clear();
+      }
+
+      // Error and IsCancelled are final before IsCompleted signals any waiter.
+      Error = error;
+      IsCancelled = cancelled;
+      IsCompleted = true;
+
+      if( AsyncCallback != null )
+        AsyncCallback( this );
     }
 
     private IEnumerable<DataRange> GetDataRangeEnumerator( IEnumerable<SelectionRange> selectionRanges )
